Text with characters from 128 to 255 does not survive a round trip through the single-byte character set. Encoding stores such a character as the byte of the same value, but decoding treats the bytes as ASCII, so the strict and replacement decoders both return U+FFFD and the original character is lost without any error. Decoding a byte should give back exactly the character that encodes to it, for all 256 values, and should not depend on a named charset. Whole-text conversions should also stop making intermediate character copies of strings. Encoding results, replacement and failure reporting must stay as they are.

The two directions of this class disagree about what a byte means. charsToBytes keeps every char up to 255 as the byte of the same value, so 'é' becomes 233. The private toString that serves both public decoders hands the bytes to the Java String constructor under the name "ASCII", and ASCII defines only 0 to 127. Anything the encoder writes from 128 upwards is therefore malformed input to the decoder.

Take the bytes 72 and 233 with offset 0 and count 2. Today the Java ASCII decoder gives "H" followed by U+FFFD. If that text is encoded again strictly, U+FFFD is 65533, which is above 255, so the replacement of 0 sends it to failCharacterConversion. With convertWithReplacement the second byte comes out as 63, a question mark. A value that this class itself produced cannot be read and written back.

The loss is also silent. The private toString takes a char d, and the callers pass '?' or '\0' for it, but nothing in the body reads it. So the strict decoder is not strict and the replacement decoder does not use its replacement: both return the same U+FFFD. The parameter suggests a distinction that the code never makes.

The smallest cure is to swap "ASCII" for a Latin-1 charset name, which maps all 256 bytes onto the chars of the same value. I prefer not to stop there. It would leave the meaning of a byte defined in two unrelated places, a loop on one side and a charset name on the other, and that split is what lets them drift apart. It would also keep the handling of UnsupportedEncodingException, error code 183 and the java.lang.Error wrapper, all for a lookup that a plain widening cast makes unnecessary.

Another option is to honour d and put '?' wherever a byte is above 127. That makes the parameter meaningful but still throws away the character, and the encoder's own output would then be rejected or mangled by design. Since every byte value has a char, there is nothing for a decoder to replace, and the parameter should simply go.

So I write the decoder as the direct inverse of the encoder. A private bytesToString allocates c chars and widens each byte from offset b onwards. A C# byte is unsigned, so the cast gives 0 to 255 with no sign to worry about. For 72 and 233 the result is "H" followed by 'é', and encoding that text gives 72 and 233 again. Bytes from 0 to 127 decode to the same chars as before.

Leaving the String constructor means its range check no longer comes for free. That constructor refuses a negative count, a negative offset or a range past the end with a StringIndexOutOfBoundsException. A bare loop would behave differently: a negative count would fail at the array allocation, and a zero count with a wild offset would quietly return an empty string. I make the same three refusals explicitly, before allocating, and write the last one as b > a.Length - c so that a huge offset plus count cannot wrap around and slip through.

With the charset gone, decoding has no SQLException left to raise. toStringWithReplacement can drop its try block and the Error carrying "CharacterSetByte.toString", because the only thing that led there was a rejected charset name. The strict toString keeps its signature and its declared exception, since callers may be written against that declaration. Both become one call to the same helper, which is honest about the two giving the same text.

On the encoding side the rule itself is right, and I want it stated once. I move the decision for a single char into charToByte: up to 255 it returns the byte of that value, above 255 it returns the replacement, and a replacement of 0 first goes to failCharacterConversion with the set made for id 31, as today. charsToBytes stays internal static with the same parameters and becomes a short loop over that helper. The round trip through a sign-extended int disappears, and a replacement above 127 still comes out as the same byte.

convert and convertWithReplacement each measure the string, allocate a char array of that length, copy the chars into it and then run charsToBytes. The branch for other source sets does the same thing through toCharArray. A C# string can be read by index, so a stringToBytes helper covers all three without the copy. The rep 2 branch already receives a char array from UTFToJavaChar, so charsToBytes remains the right call there, and the rep 1 branch is not involved at all.

convertWithReplacement also catches SQLException and returns an empty array. With a replacement of 63 the report is never reached, because it is made only when the replacement is 0, so that catch guards against nothing. I drop it. If it ever did fire, it would turn a whole text into no bytes, which is not a behaviour worth preserving.

Encoding should give the same bytes throughout. For "A€" the chars are 65 and 8364: convertWithReplacement returns 65 and 63 both today and afterwards, and the strict convert still reports the second char. An empty string still gives an empty array. A character outside the basic plane is two chars, each above 255, so it still becomes two question marks. That is not pretty, but changing the length of encoded output is a separate question.

The visible difference is confined to decoded bytes from 128 to 255. Code that compares against U+FFFD to detect such bytes would stop matching, though that seems an unlikely thing to rely on, since the substitution hides which byte was there. Other character sets that convert from this one probably go through its toString, and they would then receive the real character too; that is worth checking where such a conversion is exercised. Stored bytes are not affected, because only their reading changes.

The most useful test decodes an array holding all 256 byte values, checks that each char equals its index, and checks that convert returns the same array. Beyond that I would pin both public decoders to the same result for 233, a decode with a non-zero offset and a shorter count, an empty range at the very end of the array, and the three refused ranges. For encoding, one string with a char at 255 and one at 256 fixes the boundary in both the strict and the replacement form.

@@ -1,10 +1,17 @@
 /*
- * Implements a single-byte character set whose rep is 1. Decoding goes through the Java String
- * constructor with the "ASCII" charset name, and encoding stores each char's low byte through
- * charsToBytes. A char above 255 either takes a replacement byte or, when the replacement is 0, is
- * reported through failCharacterConversion. The strict methods pass 0 or '\0', and the replacement
- * methods pass '?'. The per-character decode and encode read and write one byte at a
- * CharacterWalker or CharacterBuffer position.
+ * Implements a single-byte character set whose rep is 1. A byte from 0 to 255 stands for the char
+ * of the same value, in both directions, so text made of such chars survives a round trip.
+ *
+ * Decoding goes through bytesToString. Every byte has a char, so the strict and the replacement
+ * decoders give the same text.
+ *
+ * Encoding goes through charToByte, which charsToBytes and stringToBytes apply to a whole text. A
+ * char above 255 either takes a replacement byte or, when the replacement is 0, is reported
+ * through failCharacterConversion. The strict methods pass 0, and convertWithReplacement passes
+ * '?'.
+ *
+ * The per-character decode and encode read and write one byte at a CharacterWalker or
+ * CharacterBuffer position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,44 +37,60 @@
             CharacterSet.beu();
         }
 
-        // Shared body of toString and toStringWithReplacement: decodes c bytes from offset b
-        // through the Java String constructor with the "ASCII" charset name. If that name is
-        // rejected with UnsupportedEncodingException, it becomes an SQLException with error code
-        // 183. That exception is built for the connection from
-        // getConnectionDuringExceptionHandling and thrown.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
-          "java.sql.SQLException"})]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160,
-                                                                      187, 156,
-                                                                      225, 69,
-                                                                      113, 103
-                                                          })]
-        private string toString(byte[] a, int b, int c, char d)
-        {
-            string b12;
-            try
-            {
-                b12 =
-                  global::java.lang.String.newhelper(a, b, c, "ASCII");
-            }
-            catch (global::java.io.UnsupportedEncodingException)
-            {
-                global::java.sql.SQLException f =
-                  global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                                                                              183);
-                // Records the current stack into the exception before it is thrown.
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(f);
-                throw f;
-            }
-
-            return b12;
-        }
-
-        // Encodes each char to one byte, so the result has exactly a.Length bytes. A char from 0
-        // to 255 keeps its value, e.g. 'é' (233) becomes 233, and any char above 255 becomes the
-        // replacement byte b. With a replacement of 0 the byte is still stored as 0, and
-        // failCharacterConversion is called with the set made for id 31.
+        // Shared body of toString and toStringWithReplacement: decodes c bytes from offset b into
+        // exactly c chars. Each byte becomes the char of the same value, which is the inverse of
+        // charToByte. A range outside the array is refused with StringIndexOutOfBoundsException
+        // before anything is decoded.
+        private static string bytesToString(byte[] a, int b, int c)
+        {
+            if (c < 0)
+            {
+                throw new global::java.lang.StringIndexOutOfBoundsException(c);
+            }
+
+            if (b < 0)
+            {
+                throw new global::java.lang.StringIndexOutOfBoundsException(b);
+            }
+
+            // Compared by subtraction, so that a large b + c cannot wrap around and pass.
+            if (b > a.Length - c)
+            {
+                throw new global::java.lang.StringIndexOutOfBoundsException(b + c);
+            }
+
+            char[] d = new char[c];
+            for (int e = 0; e < c; e++)
+            {
+                d[e] = (char) a[b + e];
+            }
+
+            return new string(d);
+        }
+
+        // Encodes one char. A char from 0 to 255 keeps its value, and any char above 255 gives the
+        // replacement byte b. A replacement of 0 means strict: the char is then reported through
+        // failCharacterConversion with the set made for id 31.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+          "java.sql.SQLException"})]
+        private static byte charToByte(char a, byte b)
+        {
+            if (a <= 255)
+            {
+                return (byte) a;
+            }
+
+            if (b == 0)
+            {
+                global::oracle.sql.CharacterSet.failCharacterConversion(global::oracle.sql.CharacterSet.make(31));
+            }
+
+            return b;
+        }
+
+        // Encodes each char to one byte through charToByte, so the result has exactly a.Length
+        // bytes, e.g. 'é' (233) becomes 233. The replacement byte b is used for chars above 255,
+        // and a b of 0 has them reported instead.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
           "java.sql.SQLException"})]
@@ -86,37 +109,28 @@
                                                           })]
         internal static byte[] charsToBytes(char[] a, byte b)
         {
-            // The sbyte cast sign-extends, so a replacement above 127 is held as a negative int;
-            // casting back to byte restores the original bits.
-            int c = (sbyte) b;
-            byte[] d = new byte[a.Length];
-            int e = 0;
-            while (true)
-            {
-                if (e >= a.Length)
-                {
-                    break;
-                }
-
-                if (a[e] > 255)
-                {
-                    d[e] = (byte) c;
-                    if (c == 0)
-                    {
-                        global::oracle.sql.CharacterSet.failCharacterConversion(global::oracle.sql.CharacterSet.make(31));
-                    }
-                }
-                else
-                {
-                    // The casts keep only the low 8 bits, and this branch is reached only for
-                    // chars up to 255, so no information is dropped.
-                    d[e] = (byte) (sbyte) a[e];
-                }
-
-                e++;
-            }
-
-            return d;
+            byte[] c = new byte[a.Length];
+            for (int d = 0; d < a.Length; d++)
+            {
+                c[d] = charToByte(a[d], b);
+            }
+
+            return c;
+        }
+
+        // Same as charsToBytes, but reads the chars straight from a string, so that callers holding
+        // a string need no char array.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+          "java.sql.SQLException"})]
+        private static byte[] stringToBytes(string a, byte b)
+        {
+            byte[] c = new byte[a.Length];
+            for (int d = 0; d < a.Length; d++)
+            {
+                c[d] = charToByte(a[d], b);
+            }
+
+            return c;
         }
 
         // Sets rep to 1, which convert(CharacterSet, ...) and isLossyFrom use to recognise a
@@ -148,9 +162,8 @@
             return a.rep <= 1024;
         }
 
-        // Decodes with '?' as the replacement argument. An SQLException here means the "ASCII"
-        // charset name was rejected, and it is rethrown as java.lang.Error with the message
-        // "CharacterSetByte.toString".
+        // Gives the same text as the strict toString: every byte has a char, so there is nothing to
+        // replace.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160,
                                                                       207, 154,
@@ -158,32 +171,22 @@
                                                           })]
         public override string toStringWithReplacement(byte[] a, int b, int c)
         {
-            string b11;
-            try
-            {
-                b11 = toString(a, b, c, '?');
-            }
-            catch (global::java.sql.SQLException)
-            {
-                string g = "CharacterSetByte.toString";
-                throw new global::java.lang.Error(g);
-            }
-
-            return b11;
-        }
-
-        // Strict decode, passing '\0' as the replacement argument.
+            return bytesToString(a, b, c);
+        }
+
+        // Strict decode. No byte value is invalid here, so the declared SQLException is never
+        // raised by the decoding itself.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
           "java.sql.SQLException"})]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort) 336)]
         public override string toString(byte[] a, int b, int c)
         {
-            return toString(a, b, c, '\0');
-        }
-
-        // Copies the string into a char array and encodes it with replacement byte 0, so any char
-        // above 255 goes to failCharacterConversion.
+            return bytesToString(a, b, c);
+        }
+
+        // Encodes the string with replacement byte 0, so any char above 255 goes to
+        // failCharacterConversion.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
           "java.sql.SQLException"})]
@@ -193,20 +196,11 @@
                                                           })]
         public override byte[] convert(string a)
         {
-            int b = global::java.lang.String.instancehelper_length(a);
-            char[] c =
-              new char[global::java.lang.String.instancehelper_length(a)];
-            global::java.lang.String.instancehelper_getChars(a,
-                                                             0,
-                                                             b,
-                                                             c,
-                                                             0);
-            return charsToBytes(c, (byte) 0);
+            return stringToBytes(a, (byte) 0);
         }
 
         // Same as convert(string) but with replacement byte 63, the ASCII code of '?', so chars
-        // above 255 become '?'. If charsToBytes still throws SQLException, an empty array is
-        // returned.
+        // above 255 become '?' and none is reported.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160,
                                                                       241, 103,
@@ -215,32 +209,14 @@
                                                           })]
         public override byte[] convertWithReplacement(string a)
         {
-            int b = global::java.lang.String.instancehelper_length(a);
-            char[] c =
-              new char[global::java.lang.String.instancehelper_length(a)];
-            global::java.lang.String.instancehelper_getChars(a,
-                                                             0,
-                                                             b,
-                                                             c,
-                                                             0);
-            byte[] d;
-            try
-            {
-                d = charsToBytes(c, (byte) 63);
-            }
-            catch (global::java.sql.SQLException)
-            {
-                return new byte[0];
-            }
-
-            return d;
+            return stringToBytes(a, (byte) 63);
         }
 
         // Re-encodes d bytes at offset c from source set a into this single-byte form. A rep 1
         // source is already in this form and goes through useOrCopy. A rep 2 source is decoded
         // directly by UTFToJavaChar, and any other set decodes with its own strict toString. The
-        // last two paths call charsToBytes with replacement 0, so chars above 255 are reported
-        // rather than replaced.
+        // last two paths encode through charsToBytes and stringToBytes with replacement 0, so chars
+        // above 255 are reported rather than replaced.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
           "java.sql.SQLException"})]
@@ -271,9 +247,8 @@
             else
             {
                 global::System.String h = a.toString(b, c, d);
-                char[] i = global::java.lang.String.instancehelper_toCharArray(h);
-                byte[] j = charsToBytes(i, (byte) 0);
-                e = j;
+                byte[] i = stringToBytes(h, (byte) 0);
+                e = i;
             }
 
             global::System.Byte[] k = e;
